The design-time string getters in DesignStrings are hard to read. Each one is a single long line that repeats fully qualified names, and the current method is requested through MethodInfo, although GetCurrentMethod is a static member of MethodBase. The caption or prompt, which is the part a maintainer usually wants to check or change, sits at the far end of that line. Please make these getters short and plain, with the call written against the type that declares it. Property names, lookup results and English default texts must stay exactly as they are.

Every property in DesignStrings has the same shape: one line holding the declaration, the getter, the fully qualified C1.Win.Localization.StringsManager.GetString call, the fully qualified System.Reflection.MethodInfo.GetCurrentMethod call, and finally the English default. There are eight of these properties, and only the property name and the default text differ between them. Those two pieces stand at opposite ends of the line, with identical boilerplate in between. For a class whose purpose is to hold text, that is the wrong emphasis, because a wrong word in a prompt is easy to miss.

The reflection call is also misleading. GetCurrentMethod is a static method declared on MethodBase, and MethodInfo only makes it reachable by inheritance. Writing it through MethodInfo suggests that the call returns a MethodInfo, whereas its declared return type is MethodBase. The compiler binds both spellings to the same method, so MethodBase.GetCurrentMethod() is the accurate form and changes nothing at run time. System.Reflection is already imported at the top of the file, so the namespace prefix adds nothing either.

StringsManager has no such import, and it needs one before its prefix can go. The class lives in C1.Win.DataFilter.Localization, while StringsManager comes from C1.Win.Localization, and two namespaces ending in the same word are easy to confuse. I prefer an alias for that one type over importing the whole namespace. The alias states exactly where StringsManager comes from, and it cannot bring in some other type whose name clashes with one used here. An enclosing namespace would still take precedence over the alias if it declared its own StringsManager. I think that is unlikely, but it is worth a quick search.

The tempting alternative is to move the repeated call into one private helper that takes only the default text. That would break the lookup. GetCurrentMethod returns the method in which it is executed, so inside a helper it would return the helper for all eight properties. StringsManager probably derives the resource key from the method it receives, so every caption would then share one key. The call therefore has to stay in each getter, and the repetition that remains is needed. Passing the property name as a string would avoid reflection, but it would depend on a GetString overload that I would have to check for, and it goes beyond a readability change.

StrAboutVerbCaption shows that the behaviour holds. Today its getter passes the method get_StrAboutVerbCaption and the default "About {0}" to GetString. With the shorter form, the code still runs inside get_StrAboutVerbCaption, so GetString receives the same method and the same "About {0}", placeholder included. RemoveFiltersQueryText works the same way: get_RemoveFiltersQueryText and "This action will remove all current filters, are you sure?" are passed before and after. Spreading a property over several lines has no effect on the accessor that the compiler emits.

For layout, I put the property name on its own line and keep the getter on a single line inside the braces. The name then starts the block, and the text follows a much shorter call. I keep ordinary get blocks instead of expression-bodied properties, because that asks nothing new of the language version the project is built with. The doc comments stay attached to the same properties and remain true. C1CategoryAttribute passes typeof(Strings) to its base constructor, and that type keeps its name and its accessibility, so nothing has to change there.

The main risk is a slip while retyping a default, so a test should pin the texts. Under a culture with no translated resources, it can read all eight properties and compare each with its exact English string, including the "{0}" in the About caption and the punctuation in the two confirmation prompts. A second check with a translated resource for two different properties would show that each getter still resolves its own key. That check would also catch anyone who later moves GetCurrentMethod into a shared helper.

@@ -9,6 +9,7 @@
 using System.Resources;
 using System.ComponentModel;
 using SmartAssembly.Attributes;
+using StringsManager = C1.Win.Localization.StringsManager;
 namespace C1.Win.DataFilter.Localization
 {
 	[DoNotObfuscateType(), EditorBrowsable(EditorBrowsableState.Never), Obfuscation(Exclude = true, ApplyToMembers = true)]
@@ -40,24 +41,48 @@
 			/// Format string whose {0} is the component's type name. For example, PriteVel
 			/// gives "About PriteVel".
 			/// </summary>
-			public static string StrAboutVerbCaption { get { return C1.Win.Localization.StringsManager.GetString(System.Reflection.MethodInfo.GetCurrentMethod(), "About {0}"); } }
-			public static string EditFilters { get { return C1.Win.Localization.StringsManager.GetString(System.Reflection.MethodInfo.GetCurrentMethod(), "Edit filters"); } }
+			public static string StrAboutVerbCaption
+			{
+				get { return StringsManager.GetString(MethodBase.GetCurrentMethod(), "About {0}"); }
+			}
+			public static string EditFilters
+			{
+				get { return StringsManager.GetString(MethodBase.GetCurrentMethod(), "Edit filters"); }
+			}
 			/// <summary>
 			/// Also used as the message-box title in both generate prompts.
 			/// </summary>
-			public static string GenerateFilters { get { return C1.Win.Localization.StringsManager.GetString(System.Reflection.MethodInfo.GetCurrentMethod(), "Generate filters"); } }
-			public static string GenerateFiltersQueryText { get { return C1.Win.Localization.StringsManager.GetString(System.Reflection.MethodInfo.GetCurrentMethod(), "This action will generate filters by the data source and will remove any current ones, are you sure?"); } }
+			public static string GenerateFilters
+			{
+				get { return StringsManager.GetString(MethodBase.GetCurrentMethod(), "Generate filters"); }
+			}
+			public static string GenerateFiltersQueryText
+			{
+				get { return StringsManager.GetString(MethodBase.GetCurrentMethod(), "This action will generate filters by the data source and will remove any current ones, are you sure?"); }
+			}
 			/// <summary>
 			/// Shown when generation is asked for and no data source is set.
 			/// </summary>
-			public static string GenerateFiltersHasNoDataSource { get { return C1.Win.Localization.StringsManager.GetString(System.Reflection.MethodInfo.GetCurrentMethod(), "PriteVel has no data source assigned."); } }
-			public static string RemoveFilters { get { return C1.Win.Localization.StringsManager.GetString(System.Reflection.MethodInfo.GetCurrentMethod(), "Remove filters"); } }
-			public static string RemoveFiltersQueryText { get { return C1.Win.Localization.StringsManager.GetString(System.Reflection.MethodInfo.GetCurrentMethod(), "This action will remove all current filters, are you sure?"); } }
+			public static string GenerateFiltersHasNoDataSource
+			{
+				get { return StringsManager.GetString(MethodBase.GetCurrentMethod(), "PriteVel has no data source assigned."); }
+			}
+			public static string RemoveFilters
+			{
+				get { return StringsManager.GetString(MethodBase.GetCurrentMethod(), "Remove filters"); }
+			}
+			public static string RemoveFiltersQueryText
+			{
+				get { return StringsManager.GetString(MethodBase.GetCurrentMethod(), "This action will remove all current filters, are you sure?"); }
+			}
 			/// <summary>
 			/// Assigned to HeaderText of filters added through FilterCollectionEditor while a
 			/// PriteVel is edited.
 			/// </summary>
-			public static string NewFilterHeaderText { get { return C1.Win.Localization.StringsManager.GetString(System.Reflection.MethodInfo.GetCurrentMethod(), "New filter"); } }
+			public static string NewFilterHeaderText
+			{
+				get { return StringsManager.GetString(MethodBase.GetCurrentMethod(), "New filter"); }
+			}
 		}
 	}
 }
